UpdateAllColumn fills the total rows of the salary grid from the wrong rows. The ranges it totals start two rows below the group's real first row. Its closing step for expression columns writes to a row beyond the group's total row, or fails because that row does not exist. Total rows are also skipped when a temporary column currently has no expression. A full recalculation should total exactly the group's rows above the total row and write each result to that total row, matching UpdateColumnIndex over the same group. What is stored in data_total must not change.

UpdateAllColumn keeps two kinds of row number and mixes them. The loop variable row_index is a real index into view_DataTable. The counter row_index_of_doc starts at 1 and is raised before each use, so, as the comment beside it says, it runs two ahead and view row 0 gets 2. When a group opens, first_row_index_of_doc takes its value from that counter. That is harmless while the number is only recorded, but the same number is then used as if it addressed the view.

The first misuse is in the calls to UpdateTotalColumn and UpdateTotalColumn_Amount. All three pass first_row_index_of_doc as the start and first_row_index_of_doc + index_of_col as the end. The start is two rows too low in the grid. The end is further off still, because index_of_col already counts the total row itself and is added to a start that is already shifted.

Take a view of four rows with trans_no A, A, B, B, where rows 1 and 3 are the total rows. At row 1, first_row_index_of_doc is 2 and index_of_col is 2, so the helper is asked for 2 to 4. Those are the rows of B plus one index the view does not have. At row 3 the numbers are 4 and 2, so the request is 4 to 6, entirely past the end. What is wanted is 0 to 0 for A and 2 to 2 for B.

The second misuse is in the step that runs after the loop. It finds the data_total entry for each trans_no and computes first_row_index + next_Row_Col - 1 as a view index. The comment there works it out for a two-row group A as 2 + 3 - 1, giving index 4. The total row of that group is at index 1. In the four-row example, index 4 does not exist, so reading view_DataTable at that position throws.

In a longer view the same sum does not fail at once. It lands on a row of some later group, reads that row's temporary cell under the stored expression and writes it into that row's target column. The right total row stays stale and a wrong row may be changed. For the last group, though, the index always falls past the end. The exception also leaves the method before the old expression is put back, so the column keeps the stored one.

The third gap is smaller but concerns the same rows. Inside the row loop, a total row gets its expression column only when tmp_str equals correct_Exp. A column that carries no expression at the moment has an empty tmp_str, so the test fails unless the stored text is empty too. The step after the loop also passes over columns without an expression, so nothing writes the total row at all. UpdateColumnIndex does write the value in that situation, and the two should agree.

I add group_start_index, set to row_index both where the first group opens and where the next trans_no starts a new one. The three total calls then pass group_start_index and row_index - 1. In the example that gives 0 to 0 at row 1 and 2 to 2 at row 3. If the first A row holds 100 and the first B row holds 70, a summing position type receives exactly the 100 for A and the 70 for B.

I could instead subtract two from first_row_index_of_doc at each call, but that spreads a magic number over three places and still leaves the end to be derived from index_of_col. I could also start the counter at -1, but then the numbers written to data_total change. Other code probably reads that table, perhaps to position total formulas, so I leave the counters and everything recorded from them as they are.

For the closing step I drop the lookup and walk view_DataTable, taking the rows that are IsOn and have next_Row_Col equal to 1. That is the same test the row loop uses to decide that a row is a total row, so the step finishes exactly the rows the loop left behind. In the example it visits rows 1 and 3, and no index arithmetic is left to get wrong.

This also removes a dependence on when data_total was filled. Correcting the formula to subtract three more would fix the fresh case, but the table might hold positions from an earlier pass over a different set of rows. Reading the flags from the view itself avoids that question. Joining the two conditions with && keeps next_Row_Col from being converted on rows that are not IsOn.

For a column without an expression, I widen the test in the row loop so that an empty tmp_str is accepted as well. There is no expression to swap, so the temporary cell already holds the value to copy. Handling it there keeps the later step limited to columns that really need their expression exchanged, and the exchange still happens once per column.

A few edges matter. A group consisting only of a total row at index 5 now asks for 5 to 4, an empty range, which the helpers probably total as zero; that still has to be checked. The comment that a result of -1 leaves an amount cell unchanged continues to hold, since I only alter the range. Rows above a total row have already received their temporary values when the total is computed, because the loop goes from top to bottom.

The main assumption is that both helpers count in view indices. UpdateColumnIndex, which the import code calls for a range of rows, works on view indices and hands the same kind of bounds to UpdateTotalColumn, so I am fairly confident there. UpdateTotalColumn_Amount takes its bounds in the same form and probably reads them the same way, but I would confirm that before relying on it.

A test should use at least two groups with different amounts, so that a shifted range cannot give the right sum by chance, and compare the total rows after UpdateAllColumn with those after UpdateColumnIndex over each whole group. It should include an expression column whose current expression differs from the stored one, check that no ordinary row is altered by the closing step and that the old expression is back afterwards, and add a column with no expression. It should also pin the data_total values, with first_row_index 2 for the first group and 4 for the second in the four-row example.

@@ -174,8 +174,9 @@
         /// <summary>
         /// Full pass over the whole view. It can rebuild the data_total range table and copies
         /// every temporary column into its target. When update_column_pos_type is true, it also
-        /// recomputes the mColumn_Pos_Type columns of total rows. A final step recomputes
-        /// expression columns at the total rows located through data_total.
+        /// recomputes the mColumn_Pos_Type columns of total rows. Totals are taken over the view
+        /// rows from the group's first row up to the row before the total row. A final step
+        /// recomputes expression columns at every total row of the view.
         /// </summary>
         public void UpdateAllColumn(Boolean update_column_pos_type)
         {
@@ -188,6 +189,10 @@
                 // index: view row 0 gets 2. index_of_col counts the rows seen so far in the
                 // current trans_no group.
                 Int32 first_row_index_of_doc = 1, row_index_of_doc = 1, index_of_col = 0;
+                // group_start_index is the view index of the first row of the current group.
+                // first_row_index_of_doc is only recorded in data_total and must not be used to
+                // address rows of the view.
+                Int32 group_start_index = 0;
                 String doc_no = String.Empty;
                 String col_name = String.Empty;
                 String pos_type = String.Empty;
@@ -214,6 +219,7 @@
                     // row 0 sets first_row_index_of_doc to 2 and index_of_col to 1.
                     if (doc_no == string.Empty)
                     {
+                        group_start_index = row_index;
                         doc_no = view_DataTable[row_index]["trans_no"].ToString();
                         first_row_index_of_doc = row_index_of_doc;
                         index_of_col = 1;
@@ -244,7 +250,8 @@
                             DataSet.Tables["data_total"].Rows.Add(new_row);
                         }
                         // Reopens the counters for the new group. In the example, B starts with
-                        // first_row_index_of_doc 4 and index_of_col 1.
+                        // first_row_index_of_doc 4, index_of_col 1 and group_start_index 2.
+                        group_start_index = row_index;
                         doc_no = view_DataTable[row_index]["trans_no"].ToString();
                         first_row_index_of_doc = row_index_of_doc;
                         index_of_col = 1;
@@ -282,9 +289,10 @@
                         {
                             if (Convert.ToDecimal(view_DataTable[row_index]["next_Row_Col"]) == 1)
                             {
-                                // The range passed to the total helpers runs from the group's
-                                // first_row_index_of_doc to that value plus index_of_col, using
-                                // the counters as they stand at this row.
+                                // The range passed to the total helpers is given in view indices.
+                                // It runs from the group's first row to the row just before this
+                                // total row, which are the rows UpdateColumnIndex totals when it
+                                // is called for the whole group.
                                 foreach (String key in mColumn_Pos_Type.Keys)
                                 {
                                     String col_original_name = key;
@@ -305,8 +313,8 @@
                                                 if (col_name.StartsWith("mn_Total_AMT_FM_KM_LK"))
                                                 {
                                                     vl = MathRoundDecimal(Convert.ToDecimal(
-                                                                UpdateTotalColumn_Amount(pos_type, col_name, first_row_index_of_doc,
-                                                                first_row_index_of_doc + index_of_col)), decimal_place);
+                                                                UpdateTotalColumn_Amount(pos_type, col_name, group_start_index,
+                                                                row_index - 1)), decimal_place);
 
                                                     // A result of -1 leaves the cell unchanged. Instead
                                                     // it appends the column and its position type to
@@ -342,8 +350,8 @@
                                             // prefix, goes through UpdateTotalColumn.
                                             if (DataTable.Columns[col_name].DataType.Name != "Int16")
                                             {
-                                                vl = MathRoundDecimal(Convert.ToDecimal(UpdateTotalColumn(pos_type, col_name, first_row_index_of_doc,
-                                                            first_row_index_of_doc + index_of_col)), decimal_place);
+                                                vl = MathRoundDecimal(Convert.ToDecimal(UpdateTotalColumn(pos_type, col_name, group_start_index,
+                                                            row_index - 1)), decimal_place);
                                                 if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[row_index][col_name]), decimal_place) != vl)
                                                 {
                                                     view_DataTable[row_index][col_name] = vl;
@@ -375,8 +383,8 @@
                                 pos_type = Get_Cal_Pos_Type(col_name);
                                 if (pos_type != string.Empty && pos_type != Pr_Calculate_Position_Type.NONE)
                                 {
-                                    vl = MathRoundDecimal(Convert.ToDecimal(UpdateTotalColumn(pos_type, col_name, first_row_index_of_doc,
-                                                                        first_row_index_of_doc + index_of_col)), decimal_place);
+                                    vl = MathRoundDecimal(Convert.ToDecimal(UpdateTotalColumn(pos_type, col_name, group_start_index,
+                                                                        row_index - 1)), decimal_place);
                                     if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[row_index][col_name]), decimal_place) != vl)
                                     {
                                         view_DataTable[row_index][col_name] = vl;
@@ -400,8 +408,10 @@
                         }
                     }
                     // Unlike UpdateColumnIndex, there is no expression swap inside the row loop. A
-                    // total row is written only when its column already carries the stored
-                    // expression. Otherwise the row is left here for the step after the loop.
+                    // total row is written here when its column already carries the stored
+                    // expression or, as in UpdateColumnIndex, when the column has no expression
+                    // now. The step after the loop skips columns without an expression, so nothing
+                    // else would write them. Any other total row is left for that step.
                     for (int ii = 0; ii < ARR_COLUMN_TMP_EXPRESSION_INDEX.Count; ii++)
                     {
                         col_name = ARR_COLUMN_TMP_EXPRESSION_INDEX[ii].ToString().Substring(0, ARR_COLUMN_TMP_EXPRESSION_INDEX[ii].ToString().Length - 4);
@@ -414,7 +424,7 @@
                             {
                                 String tmp_str = DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[ii].ToString()].Expression;
                                 String correct_Exp = hashList_All_Column_Tmp[ARR_COLUMN_TMP_EXPRESSION_INDEX[ii].ToString()].ToString();
-                                if (tmp_str == correct_Exp)
+                                if (tmp_str == string.Empty || tmp_str == correct_Exp)
                                 {
                                     vl = MathRoundDecimal(Convert.ToDecimal(view_DataTable[row_index][ARR_COLUMN_TMP_EXPRESSION_INDEX[ii].ToString()]), decimal_place);
                                     if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[row_index][col_name]), decimal_place) != vl)
@@ -456,26 +466,19 @@
                         if (tmp_str != correct_Exp)
                         {
                             DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[ii].ToString()].Expression = correct_Exp;
-                            for (int row_index = 0; row_index < view_DataTable_Total.Count; row_index++)
-                            {
-                                // DataRowCollection.Find looks up by primary key, so data_total
-                                // needs a key on trans_no. A trans_no missing from data_total is
-                                // skipped.
-                                DataRowCollection coll = DataSet.Tables["data_total"].Rows;
-                                object[] findTheseVals = new object[1];
-
-                                findTheseVals[0] = view_DataTable_Total[row_index]["trans_no"];
-                                DataRow foundRow = coll.Find(findTheseVals);
-                                if (foundRow != null)
-                                {
-                                    // View index of the group's total row, computed as
-                                    // first_row_index + next_Row_Col - 1. For group A above, 2 + 3
-                                    // - 1 gives index 4.
-                                    row_index_of_doc = Convert.ToInt32(foundRow["first_row_index"]) + Convert.ToInt32(foundRow["next_Row_Col"]) - 1;
-                                    vl = MathRoundDecimal(Convert.ToDecimal(view_DataTable[row_index_of_doc][ARR_COLUMN_TMP_EXPRESSION_INDEX[ii].ToString()]), total_decimal_place);
-                                    if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[row_index_of_doc][col_name]), total_decimal_place) != vl)
+                            for (int row_index = 0; row_index < view_DataTable.Count; row_index++)
+                            {
+                                // Total rows are recognised by the same test as in the row loop
+                                // above, so this step completes exactly the rows left out there.
+                                // The row numbers kept in data_total are not view indices and are
+                                // not used here.
+                                if (Convert.ToBoolean(view_DataTable[row_index]["IsOn"])
+                                    && Convert.ToDecimal(view_DataTable[row_index]["next_Row_Col"]) == 1)
+                                {
+                                    vl = MathRoundDecimal(Convert.ToDecimal(view_DataTable[row_index][ARR_COLUMN_TMP_EXPRESSION_INDEX[ii].ToString()]), total_decimal_place);
+                                    if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[row_index][col_name]), total_decimal_place) != vl)
                                     {
-                                        view_DataTable[row_index_of_doc][col_name] = vl;
+                                        view_DataTable[row_index][col_name] = vl;
                                     }
                                 }
                             }
